The parcel is "revealed" (made active, physics switched on, colour reset to white) in two places: when the plane reaches the dropzone and when the parcel hits the plane. The same steps are written out twice, in different orders. They should live in one place so the two paths cannot drift apart.

Right now OnCollisionActive brings the parcel back with three statements: gameObject.SetActive(true), rigbdy.simulated = true, and setting rend.material.color to white (1, 1, 1). The "Plane" branch of OnCollisionEnter2D repeats the same three statements in a different order: simulated, then colour, then SetActive. Nothing ties the two copies together. If someone changes the revealed colour, or adds another step to showing the parcel, they have to remember the second copy. Start already sets the hidden colour (0, 0.3, 0), so the visible colour is the piece most likely to be changed in only one spot.

I will pull the three statements into one private method, ShowParcel, and call it from both places. I am not merging the tag checks in OnTriggerEnter2D and OnCollisionEnter2D as well. Those look alike, but they really differ: only the trigger path raises OnParcelLanded and deactivates the object, and the collision "Plane" branch is the only one that changes colour. Folding them together would change behaviour, not just tidy it. The helper keeps the order that OnCollisionActive uses now: activate first, then physics and colour.

Order only matters if it has an effect. In OnCollisionActive the order stays exactly the same. Activating first runs OnEnable, which resubscribes and records startPos but does not touch rigbdy or rend. In OnCollisionEnter2D, Unity calls the collision callback only on an active object, so SetActive(true) there is a no-op whether it comes first or last. Take the dropzone path: the parcel is inactive with simulated false and colour (0, 0.3, 0). Under both the old and the new code it ends up active, with simulated true and colour (1, 1, 1), and then gets its velocity, position and sound as before. When a parcel collides with an object tagged "Plane", the result is also simulated true and colour white, as today.

Callers are not affected. The helper is private, and OnParcelLanded and the public fields stay untouched. A quick play-mode check should confirm the parcel appears white and falls once the plane passes the dropzone, and that it still lands and fires OnParcelLanded through the trigger path.

@@ -40,10 +40,7 @@
     void OnCollisionActive()
     {
 
-        gameObject.SetActive(true);
-        rigbdy.simulated = true;
-
-        rend.material.color = new Color(1.0f, 1.0f, 1.0f);
+        ShowParcel();
         rigbdy.velocity = transform.right * speed;
 
         Debug.Log("Position OnCollisionActive: " + startPos);
@@ -52,6 +49,15 @@
         transform.localPosition = plnCon.V3pos ;
         Debug.Log("PlaneController: " + plnCon.V3pos);
         aud.Play();
+    }
+
+    // Makes the parcel visible and physical again, in its normal white colour.
+    void ShowParcel()
+    {
+        gameObject.SetActive(true);
+        rigbdy.simulated = true;
+
+        rend.material.color = new Color(1.0f, 1.0f, 1.0f);
     }
 
     // Start is called before the first frame update
@@ -139,11 +145,7 @@
         {
             Debug.Log("Collided with Plane");
 
-            rigbdy.simulated = true;
-
-            rend.material.color = new Color(1.0f, 1.0f, 1.0f);
-
-            gameObject.SetActive(true);
+            ShowParcel();
         }
 
         if (coll.gameObject.tag == "Dropzone")
